Only the image locations are checked when they are set. A color string that no HTML color parser understands, such as "#12G456", is stored silently by the background, foreground and highlight color setters. A base font size of zero, a negative size, NaN or infinity is stored the same way. None of this fails until a dialog tries to use the value. Those setters should reject such values when they are called, throw an ArgumentException and keep the previous value, just as the location setters do. Null and empty should still clear a setting.

The descriptor keeps almost every setting behind a private field with a public Set method, which is what makes validation at set time possible at all. Today only SetAppIconLocation, SetBackgroundImageLocation and SetBannerImageLocation use that chance. Each calls CheckLocation before the assignment, so a bad location throws an ArgumentException and the old value survives. SetBackgroundColor, SetForegroundColor and SetHighlightColor just assign the string. SetBaseFontSizeInPoints does the same, and its own comment says there is no range check, so zero or negative sizes are stored as given.

This matters because the dialogs read these values directly. The dialog code sets its ForeColor from ColorTranslator.FromHtml(settings.ForegroundColor) with no guard, and it checks the background color only for emptiness. A malformed color string therefore gets through the descriptor and throws much later, inside dialog construction, far from the code that supplied it. The font size is similar. When BaseFontSizeInPoints has a value the dialog probably builds a Font from it, and the Font constructor rejects sizes that are zero or below, NaN, or infinite. So the descriptor accepts values that are certain to break the dialog that reads them.

I want the color setters and the font size setter to follow the rule the location setters already follow: validate first, then assign, so a rejected value leaves the previous one in place. I will add two private static helpers next to CheckLocation. CheckColor validates a color string. CheckFontSize validates a nullable size.

For colors, the right test is the one the dialogs apply later. I will use ColorTranslator.FromHtml itself rather than my own parser. A hand-written grammar for "#RRGGBB" and "#RGB" would reject named colors like Orange and the system color names that FromHtml accepts, and callers may rightly pass those today. Calling FromHtml keeps "valid" meaning exactly "what the dialog can use". Null and empty still pass and clear the color. The dialog skips an empty background color, and FromHtml returns Color.Empty for null or empty input, so those stay meaningful as "not set". The class lives in System.Drawing, so the file needs that using directive. The assembly is already in play through System.Windows.Forms and the dialog's own use of ColorTranslator.

FromHtml does not report bad input through one exception type. A bad hex digit surfaces as a FormatException from the number conversion. An unknown name goes through ColorConverter, which can raise other types depending on the path. I will therefore catch Exception inside CheckColor and rethrow an ArgumentException whose parameter name is "color", keeping the original as the inner exception. The message follows the shape CheckLocation uses: the quoted value followed by what it fails to be. Callers that handle the location setters' ArgumentException can then handle the color setters the same way.

For font sizes I considered clamping bad values to some default. That would hide a data problem and invent a size nobody asked for. Throwing is consistent with the rest of the validation in the class. CheckFontSize lets null through, because null means no base size was set. Otherwise it requires the value to be greater than zero and not infinite. I write the condition as a negation of "greater than zero and not infinite" on purpose: every comparison with NaN is false, so NaN fails the test without a separate IsNaN call. The exception is an ArgumentOutOfRangeException that carries the actual value. It derives from ArgumentException, so anyone catching the broader type still catches it.

Two examples show the difference. SetForegroundColor("#12G456") today stores the string, and the later FromHtml call in the dialog throws when it reaches the "G4" pair. With the new setter, the call itself throws an ArgumentException whose message begins "'#12G456' is not a valid HTML color", and ForegroundColor still returns whatever was there before. SetForegroundColor("#336699") is stored in both versions. SetBaseFontSizeInPoints(0f) today stores 0 and reports HasValue as true. Under the new code it throws ArgumentOutOfRangeException and the previous size, or null, stays. SetBaseFontSizeInPoints(10.5f) is stored in both versions.

Several comments become false and need rewriting. The file header says only the three image-location setters validate; it will name all three checks. The comment in SetBackgroundColor says colors are stored with no check. It will now say the color setters share the failure behavior of the location setters and that null or empty still clears. The comment in SetBaseFontSizeInPoints says there is no range check. It will say which sizes are rejected and that null still means unset. SetForegroundColor and SetHighlightColor get the same two-line shape as the background setter, with no extra comment.

I deliberately leave the other setters alone. BaseFontFamilyName could be checked against installed fonts, but the result would depend on the machine, and the dialog probably falls back to a default family anyway. RecommendedAutomaticUpdateSetting is documented as unchecked against the supported settings. Coupling the two would make the order of SetSupportedAutomaticUpdateSettings and SetRecommendedAutomaticUpdateSetting calls significant, which is a different and riskier change. MaxDaysBetweenServerChecks is an auto-property with a public setter and is assigned directly from stored data. Tightening it belongs to a separate decision about what zero means there.

Clone needs nothing. MemberwiseClone copies the fields directly, so a clone carries values that already passed validation when they were first set. Deserialization of this Serializable class also bypasses the Set methods. Instances serialized before this change with bad values would still load. That is acceptable, because the dialog behaves no worse for them than it does today.

One consequence needs checking. The delivery target data accessor feeds stored strings and numbers straight into SetBackgroundColor, SetForegroundColor and SetBaseFontSizeInPoints. If any stored target holds a malformed color or a zero size, loading it will now throw where it used to succeed and fail later in the dialog. I believe stored values are probably well formed, since a malformed foreground color would already break the dialog. The loader's handling of ArgumentException still has to be checked so that it fails with a clear message rather than an unhandled exception.

Valid input keeps working exactly as before. Every well-formed color string, null, empty, null sizes and positive finite sizes reach the same assignment as today, and the getters return the same values. Only values the dialog could never use now fail early.

Tests should pin the rejected and accepted sets for both helpers. For each of the three color setters, "#12G456" and an unknown name like "not-a-color" throw ArgumentException and leave a previously set value unchanged. "#336699", "#F80", "Orange", null and the empty string are stored as given. For the font size, 0, -1, Single.NaN, Single.PositiveInfinity and Single.NegativeInfinity throw ArgumentOutOfRangeException and keep the prior value. 10.5f is stored, and null clears a previous size. A test that sets a valid color, then attempts an invalid one, and then clones the descriptor would also confirm that the clone sees the surviving valid value.

@@ -2,12 +2,14 @@
  * Holds how an application's update dialogs look and what they offer, in fields that mostly stay
  * null until set. Apart from MaxDaysBetweenServerChecks, which has a public setter, each setting
  * pairs a private field and a read-only property with a public Set method, so values change only
- * through those methods. Only the three image-location setters validate, through CheckLocation,
- * before they store anything. IsAutomaticUpdateSettingSupported answers from the
+ * through those methods. The three image-location setters validate through CheckLocation, the
+ * three color setters through CheckColor and the base font size setter through CheckFontSize,
+ * each before it stores anything. IsAutomaticUpdateSettingSupported answers from the
  * supported-settings array, and Clone gives a copy whose array can change without touching the
  * original.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.WinClient.Api.Configuration;
 
@@ -53,7 +55,10 @@
 
         public void SetBackgroundColor(string value)
         {
-            // Colors are stored as given, with no check, so null or an empty string is kept as is.
+            // Same failure behavior as the image locations: CheckColor throws before the
+            // assignment, so a color the dialogs could not use leaves the previous one in place.
+            // Null or an empty string still passes and clears the color.
+            CheckColor(value);
             mBackgroundColor = value;
         }
 
@@ -124,8 +129,10 @@
 
         public void SetBaseFontSizeInPoints(float? value)
         {
-            // There is no range check here, so zero or negative sizes are stored as given, and
-            // null means no base size was set.
+            // CheckFontSize rejects zero, negative, NaN and infinite sizes before the assignment,
+            // so a rejected size leaves the previous one in place. Null still means no base size
+            // was set.
+            CheckFontSize(value);
             mBaseFontSizeInPoints = value;
         }
 
@@ -137,6 +144,7 @@
 
         public void SetForegroundColor(string value)
         {
+            CheckColor(value);
             mForegroundColor = value;
         }
 
@@ -242,6 +250,7 @@
 
         public void SetHighlightColor(string value)
         {
+            CheckColor(value);
             mHighlightColor = value;
         }
 
@@ -295,5 +304,47 @@
                 throw new ArgumentException("'" + location + "' is not an absolute path or URI.", "location");
             }
         }
+
+        /// <summary>
+        /// A color is null, empty, or a value that ColorTranslator.FromHtml understands, such as
+        /// #336699, #F80 or a named color like Orange.
+        /// </summary>
+        /// <exception cref="ArgumentException">The color cannot be translated.</exception>
+        private static void CheckColor(string color)
+        {
+            // Null or empty passes and clears the color. The dialogs skip an empty background
+            // color, and FromHtml gives Color.Empty for an empty foreground color.
+            if (String.IsNullOrEmpty(color))
+            {
+                return;
+            }
+
+            try
+            {
+                ColorTranslator.FromHtml(color);
+            }
+            catch (Exception e)
+            {
+                // FromHtml reports bad input through more than one exception type, so every
+                // failure becomes the same ArgumentException that the location check uses.
+                throw new ArgumentException("'" + color + "' is not a valid HTML color.", "color", e);
+            }
+        }
+
+        /// <summary>
+        /// A font size is null, or a finite number of points greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero, negative, NaN or infinite.</exception>
+        private static void CheckFontSize(float? sizeInPoints)
+        {
+            // The test is written as a negation so that NaN fails it as well, because every
+            // comparison with NaN is false.
+            if (sizeInPoints.HasValue
+                && !(sizeInPoints.Value > 0 && !Single.IsInfinity(sizeInPoints.Value)))
+            {
+                throw new ArgumentOutOfRangeException("sizeInPoints", sizeInPoints.Value,
+                    "A font size must be a finite number of points greater than zero.");
+            }
+        }
     }
 }
